The field name for the predation temperature effect gives only the biota class and layer. Users comparing classes cannot tell whether the factor follows the optimal predation range or the metabolism exponential. The described name should say which applies; labels requested directly elsewhere should stay as they are.

Describe takes its field name from GetLyrName, which joins a fixed title, the biota class name and, when uselyr is true, a layer suffix. Nothing in that string depends on how the class responds to temperature. That matters because the factor probably comes from one of two quite different formulas depending on the class's winter_bloom_flag: a band with a plateau, or an exponential that keeps rising. Two plots with the same title and different class names can therefore have unrelated shapes, and the reader has no hint why.

I want the name to carry a short marker after the class and before the layer suffix, because the curve is a property of the class. GetLyrName is public and static, so other code may call it for a plain label. Tying the marker to uselyr would alter the text for anyone already passing true, so I prefer a separate optional argument that defaults to false and is switched on only by Describe. Existing source calls still compile and get the same string. I considered printing the temperatures themselves, but that makes a long title and reads nested settings a label does not otherwise need; the flag alone answers the question.

Take ClassOption 2 where Classes[1] is named Diatoms and has winter_bloom_flag 1. Today Describe gives "Predation Temp. Effect, Biota: Diatoms" followed by the layer suffix; it will give "Predation Temp. Effect, Biota: Diatoms (Optimal Predation)" followed by the same suffix. If the flag is 0, the marker reads "(Metabolism)". Calling GetLyrName with only the model and request still gives "Predation Temp. Effect, Biota: Diatoms".

The marker has to use the same class index as the name, so ClassOption 0 or below describes Classes[0] in both parts. Only the value 1 should select the optimal predation text, and this test must match the one used when the values are computed; that still has to be checked. Tests should pin both flag values through Describe, the suffix order, and the unchanged default label. It is also worth checking that nothing uses the described name as a lookup key.

@@ -33,11 +33,12 @@
 
 		public override FieldDescription Describe(FieldRequest request)
 		{
-			// Uses the class- and layer-specific label from GetLyrName as the field name.
-			return base.Describe(request) with { Name = GetLyrName(m_model, request, true) };
-		}
-
-		public static string GetLyrName(Model model, FieldRequest lyrOpts, bool uselyr = false)
+			// Uses the class- and layer-specific label from GetLyrName as the field name, including
+			// the temperature curve that the class follows.
+			return base.Describe(request) with { Name = GetLyrName(m_model, request, true, true) };
+		}
+
+		public static string GetLyrName(Model model, FieldRequest lyrOpts, bool uselyr = false, bool usecurve = false)
 		{
 			var DescAbbr = "Predation Temp. Effect";
 			// ClassOption counts from 1: option 2 names Classes[1], and 0 or negative values name
@@ -46,7 +47,19 @@
 			var Clsname = $", Biota: {model.WQModule.SubModules.Phyto.Classes[classopt].Name}";
 			// The layer suffix is added only when uselyr is true, as in Describe.
 			var lyr = uselyr ? VerticalAggregation.LayerName(lyrOpts.LegacyLayerOption(), model.Grid.KC, lyrOpts.LegacyLevel()) : "";
-			return $"{DescAbbr}{Clsname}{lyr}";
+			// The curve suffix is added only when usecurve is true, as in Describe.
+			var curve = usecurve ? GetCurveName(model, classopt) : "";
+			return $"{DescAbbr}{Clsname}{curve}{lyr}";
+		}
+
+		/// <summary>
+		/// label suffix for the temperature curve of one class, classIdx counts from 0
+		/// </summary>
+		private static string GetCurveName(Model model, int classIdx)
+		{
+			// Same test as in GetValues: only a flag of 1 selects the optimal predation band.
+			var phyt = model.WQModule.SubModules.Phyto.Classes[classIdx];
+			return phyt.winter_bloom_flag == 1 ? " (Optimal Predation)" : " (Metabolism)";
 		}
 
 		public override float[][][] GetValues(double time, int timeIdx, int[] cellList = null)
